A contact row gives at most one email packet, and one phone packet per phone column, even when the cell lists several values. A cell such as "ann@example.com; bob@example.com" goes into a single packet as one string, which is not a usable address, and a phone cell holding two numbers fares the same.

Each address or number in such a cell should come out as its own packet, repeats dropped, in cell order. Cells holding a single value must keep their present id, order and value, and text that cannot be split safely must stay whole.

The email block takes Input.Email from the row, puts it in a tuple with the order 1, and makes exactly one Frame<EmailAddressPacket> from it. The whole cell lands in fr.Original.Value after Coalesce. The phone block does the same per column: office, mobile, home and fax each give one frame, and the column's text goes straight into fr.Original.PhoneNumber. Nothing between the row and the packet looks at whether the text is one value or several.

That is the cause of the problem. These are free text columns in a CSV, and people probably type two addresses or two numbers into one field when the form offers only one. The packet then carries a string that is neither address. The frame goes through CreateIfValid, so it may even be rejected, in which case both values are lost; I still have to check what that validation does, but either outcome is bad.

Take an Email of "ann@example.com; bob@example.com". Today there is one frame, with the id aggregated from the contact id and the email subject, DisplayOrder 1, and the full text including the semicolon as its value. With the new code there are two frames: ann@example.com with that same id and DisplayOrder 1, and bob@example.com with DisplayOrder 2 and an id built from the subject followed by "_2".

The tuple lists already look like the right frame for this, since each entry carries an Order that is always 1. I could add more tuples, but their number depends on the cell, not on the columns. So I keep one tuple per column, rename the text member to Cell, and run an inner loop over the values found in it. Order then means the order of the first value, and the position within the cell is added to it.

The ids need the most care. A second packet with the same contact id and subject would collide with the first, so it needs something extra. Changing the formula for every child would be simpler to read, but it would give new ids to packets that may already have been extracted and stored. GetSubjectKey therefore returns the plain subject for position zero and adds a number only from the second value on. The Subject property itself stays the plain table name for all of them, because they are all still emails or office phones.

The harder question is when to split. Splitting blindly at every separator would damage cells that are fine today. "Smith, Ann <ann@example.com>" has a comma but is one address with a display name, and cutting it gives a useless "Smith". So I only accept a split when every part could stand alone: for an email, each part has to contain an at sign. "Smith" does not, so the cell stays whole and gives the same single packet as now.

Phones need the same caution with a different test. A slash can separate two numbers, but it can also separate an area code from the rest, as in "030/1234567". I require at least seven digits in every part. "030" has three, so that cell stays whole. "555-010-0100 / 555-010-0101" has ten digits on each side and becomes two packets. Something like "555-010-0100; ext 12" also stays whole, because the second part has only two digits, and the extension keeps its number.

The separators differ between the two kinds for a reason. Semicolons and line breaks are safe for both. A comma is common between email addresses, but in a phone number it can stand for a dialling pause, so it is left out there. A slash is useful for phones and has no place between emails. Two small arrays say this more clearly than one shared set with exceptions. The price of the seven digit limit is that two short local numbers in one cell stay together, which is no worse than today.

I want the ordinary case to be untouched, not just nearly so. If the cell is blank or contains no separator at all, SplitCell returns the cell as it came, without trimming or testing it. A null Email still reaches Coalesce as null, and an odd single value without an at sign still goes to CreateIfValid as before. The null test also has to come before IndexOfAny, which would otherwise throw on a missing cell.

There are a few cases in between. "ann@example.com;" has a separator but only one part, and it now gives ann@example.com without the trailing semicolon, which is a small visible improvement under the same id. "ann@example.com; ANN@example.com" is the same address twice, so the comparison ignores case and only the first spelling is kept. A cell of only ";" leaves no parts; All is true for an empty array, so the length has to be checked as well, and the cell then passes through whole instead of silently producing no frame.

Repeats are dropped only within one cell. If the same number stands in both the office and the mobile column, both packets remain, as they do today. Those columns have different subjects and locations, and the fact that the number serves both is information from the source that I have no reason to discard. For phones the comparison is on the text, so "555-010-0100; 5550100100" still gives two packets; normalising numbers is a separate matter and I leave it alone.

One limit of the numbering deserves a thought. The number comes from the position after repeats are removed, so if someone reorders the addresses in the source between two runs, the ids follow the positions, not the values. Deriving the id from the value instead would avoid that, but then correcting a typo would look like a new address, and the first value could not keep its present id. Position matches how the existing ids work, where the column decides the id and not its content.

The rest of each frame is filled as before. Location comes from the column's tuple, phones keep their Kind, and every value points to the same contact through PolymorphicIds.From(ContactId, ContactKind). Frames are still yielded one at a time. The comment at the top of the file says a child id is built from the contact id and its subject, which is no longer the full story, so it has to mention the number and the splitting. The new code also needs System and System.Linq for Func, StringComparer and the sequence operators.

A test should pin the two-address email with its ids, orders and values, and show that the first id equals the one a single address gets. It should check the two-number office cell, with the second packet keeping the office location and landline kind. Then come the cells that must stay whole: the display name with a comma, "030/1234567", the extension, a null and a lone separator. Last, a repeated address should give one email packet, and the same number in two phone columns should still give two.

@@ -2,12 +2,16 @@
  * Turns each contact CSV row into a person contact packet plus child email, postal address and
  * phone packets, each group emitted only when its own include setting is enabled. Rows come from
  * the injected ContactCsvQuery, which GetItemsAsync returns as the item stream. ConvertItemAsync
- * turns one row into frames, yielded lazily as an async sequence. Every child packet gets an id
- * built from the contact id and its subject, and points back to the contact through a parent id.
+ * turns one row into frames, yielded lazily as an async sequence. An email or phone cell that
+ * lists several values gives one packet per value. Every child packet gets an id built from the
+ * contact id and its subject, plus a number for the second and later values of a cell, and
+ * points back to the contact through a parent id.
  * Because of that, children still reference the contact even when the contact packet itself is
  * switched off.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
@@ -26,6 +30,13 @@
         /// </summary>
         public required ContactCsvQuery Cache { protected get; init; }
 
+        // A comma separates emails only; in a phone number it can stand for a dialling pause.
+        private static readonly char[] EmailSeparators = { ';', ',', '\r', '\n' };
+        private static readonly char[] PhoneSeparators = { ';', '/', '\r', '\n' };
+
+        // A part with fewer digits is taken for an area code or an extension, not a full number.
+        private const int MinimumPhoneDigits = 7;
+
         protected override async IAsyncEnumerable<object> ConvertItemAsync(ContactCsv Input, QueryExtractorInputContext InputContext)
         {
             // This contact id is reused as the contact packet id, in every child id and in every
@@ -61,25 +72,27 @@
             {
                 // Original
 
-                foreach (var (Subject, Value, Location, Order) in new (string, string, AddressPacketLocation, int)[]
+                foreach (var (Subject, Cell, Location, Order) in new (string, string, AddressPacketLocation, int)[]
                 {
                     (MigrationDbContextTables.EmailAddressPacket, Input.Email, AddressPacketLocation.Other, 1),
                 })
                 {
-                    var fr = new Frame<EmailAddressPacket>();
-                    // Combining the contact id with the subject keeps each child subject apart
-                    // under the same contact.
-                    fr.Original.Id = Frame.AggregateId(ContactId, Subject);
-                    fr.Original.DisplayOrder = Order;
-                    fr.Original.Subject = Subject;
-                    fr.Original.Location = Location;
-                    fr.Original.Value = Value.Coalesce();
-
-                    fr.Original.Parent = PolymorphicIds.From(ContactId, ContactKind);
-                    // Child packets go through CreateIfValid, while the contact packet uses
-                    // Create.
-                    yield return fr.CreateIfValid();
-
+                    foreach (var (Value, Position) in SplitCell(Cell, EmailSeparators, IsCompleteEmail))
+                    {
+                        var fr = new Frame<EmailAddressPacket>();
+                        // Combining the contact id with the subject key keeps each child subject,
+                        // and each value of one cell, apart under the same contact.
+                        fr.Original.Id = Frame.AggregateId(ContactId, GetSubjectKey(Subject, Position));
+                        fr.Original.DisplayOrder = Order + Position;
+                        fr.Original.Subject = Subject;
+                        fr.Original.Location = Location;
+                        fr.Original.Value = Value.Coalesce();
+
+                        fr.Original.Parent = PolymorphicIds.From(ContactId, ContactKind);
+                        // Child packets go through CreateIfValid, while the contact packet uses
+                        // Create.
+                        yield return fr.CreateIfValid();
+                    }
                 }
             }
 
@@ -113,23 +126,26 @@
             if (Include_ContactPhoneNumber.IsEnabled())
             {
                 // Original
-                foreach (var (Subject, PhoneNumber, Location, Kind, Order) in new (string, string, AddressPacketLocation, PhoneAddressPacketKind, int)[] {
+                foreach (var (Subject, Cell, Location, Kind, Order) in new (string, string, AddressPacketLocation, PhoneAddressPacketKind, int)[] {
                     (MigrationDbContextTables.OfficePhonePacket , Input.OfficePhone, AddressPacketLocation.Office , PhoneAddressPacketKind.Landline , 1),
                     (MigrationDbContextTables.MobilePhonePacket , Input.Mobile , AddressPacketLocation.Mobile , PhoneAddressPacketKind.Landline , 1),
                     (MigrationDbContextTables.HomePhonePacket , Input.HomePhone , AddressPacketLocation.Home , PhoneAddressPacketKind.Landline , 1),
                     (MigrationDbContextTables.FaxPacket , Input.Fax , AddressPacketLocation.Office , PhoneAddressPacketKind.Fax , 1),
                 })
                 {
-                    var fr = new Frame<PhoneAddressPacket>();
-                    fr.Original.Id = Frame.AggregateId(ContactId, Subject);
-                    fr.Original.Kind = Kind;
-                    fr.Original.DisplayOrder = Order;
-                    fr.Original.Subject = Subject;
-                    fr.Original.Location = Location;
-                    fr.Original.PhoneNumber = PhoneNumber.Coalesce();
-
-                    fr.Original.Parent = PolymorphicIds.From(ContactId, ContactKind);
-                    yield return fr.CreateIfValid();
+                    foreach (var (PhoneNumber, Position) in SplitCell(Cell, PhoneSeparators, IsCompletePhone))
+                    {
+                        var fr = new Frame<PhoneAddressPacket>();
+                        fr.Original.Id = Frame.AggregateId(ContactId, GetSubjectKey(Subject, Position));
+                        fr.Original.Kind = Kind;
+                        fr.Original.DisplayOrder = Order + Position;
+                        fr.Original.Subject = Subject;
+                        fr.Original.Location = Location;
+                        fr.Original.PhoneNumber = PhoneNumber.Coalesce();
+
+                        fr.Original.Parent = PolymorphicIds.From(ContactId, ContactKind);
+                        yield return fr.CreateIfValid();
+                    }
                 }
             }
         }
@@ -142,6 +158,52 @@
         protected override IAsyncEnumerable<ContactCsv> GetItemsAsync(CancellationToken Token)
         {
             return Cache;
+        }
+
+        /// <summary>
+        /// Splits a cell into its distinct values, each with its position counted from zero. The
+        /// cell stays whole unless every part is a complete value by itself.
+        /// </summary>
+        private static IEnumerable<(string Value, int Position)> SplitCell(string Cell, char[] Separators, Func<string, bool> IsComplete)
+        {
+            var Whole = new[] { (Cell, 0) };
+            // A blank cell or a lone value passes through exactly as the row holds it.
+            if (string.IsNullOrWhiteSpace(Cell) || Cell.IndexOfAny(Separators) < 0)
+            {
+                return Whole;
+            }
+
+            var Parts = Cell
+                .Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // All is true for an empty array, so a cell of separators only needs its own check.
+            if (Parts.Length == 0 || !Parts.All(IsComplete))
+            {
+                return Whole;
+            }
+
+            return Parts.Select((Part, Position) => (Part, Position));
+        }
+
+        /// <summary>
+        /// The first value of a cell keeps the plain subject, so its id does not depend on how
+        /// many values follow it.
+        /// </summary>
+        private static string GetSubjectKey(string Subject, int Position)
+        {
+            return Position == 0 ? Subject : $"{Subject}_{Position + 1}";
+        }
+
+        private static bool IsCompleteEmail(string Value)
+        {
+            return Value.Contains('@');
+        }
+
+        private static bool IsCompletePhone(string Value)
+        {
+            return Value.Count(char.IsDigit) >= MinimumPhoneDigits;
         }
     }
 }
